The size of the raw CAN send/receive request is not tied to what gets written into it. The payload length comes out right only because the marshaller happens to pad a three-byte private struct to four, while the write positions are advanced by hand elsewhere. A harmless-looking change to that struct would silently alter the packet.

Please rework the class so that the payload layout is stated once, and both the packet size and the field positions follow from it. The bytes sent, the default data buffer and the public members must stay exactly as they are today.

This request carries three things after its header: a COB-ID, a data length code and the data bytes. Today the code describes that arrangement twice, and the two descriptions do not agree on their own terms. Length asks Marshal.SizeOf for the size of SendReceiveCANRawDataINStruct and adds 8, whereas DataOut walks a ptr forward by 2, then by 1, then by the length of pData.

The struct holds a UInt16 and a byte, so its fields occupy three bytes, but the marshaller rounds it up to four to satisfy the alignment of the UInt16. Length therefore yields a payload of 12. DataOut with the default buffer writes 2 + 1 + 8, which is 11, and the twelfth byte remains zero because the array is freshly allocated. The existing comment on Length has to explain this, which is a good sign that the code does not say it by itself.

The danger is that the struct looks like plain private storage. If someone gives it a packing of 1, its size becomes 3, the payload shrinks to 11, and the length passed to PutHeader changes with it. Nothing in DataOut would complain, since 11 bytes still fit. Adding a further byte field would be just as deceptive in the other direction: the size would stay at 4 and the new field would have no room of its own.

The storage is muddled as well. The class has its own ucLength field that nothing in these members reads, because DataLength goes to dataStruct.ucLength instead. A reader has to work out which of the two is live. Once the struct stops being the source of the size, it has no remaining purpose, so I can keep the COB-ID in a plain usCOB_ID field and let DataLength use the ucLength that is already there.

I considered leaving the struct and pinning its size with a layout attribute. That would stop the accidental drift, but the write positions would still live in DataOut as separate arithmetic, so the layout would still be stated twice. Marshalling the whole struct into the packet does not fit either, because the COB-ID has to be swapped first and the data sits in a separate array. A small set of constants suits this better: each offset is derived from the one before it, and the payload length from the last offset, the data capacity and the closing padding byte.

With those constants, CobIdOffset is 0, DlcOffset is 2, DataOffset is 3, MaxDataLength is 8 and PaddingLength is 1, so PayloadLength is 12. Length becomes the header size plus PayloadLength, and PutHeader receives PayloadLength directly instead of having the header size subtracted back out of Length. The padding byte gets a name, which matters because it is the one part of the packet that no line writes explicitly in the default case.

Take COB_ID 0x0201, DataLength 2 and the default buffer with 0x11 and 0x22 in its first two places. Under the present lines the struct counts as 4, the payload is 12, and ptr goes from the end of the header to 2, 3 and finally 11 bytes past it. The payload is the swapped COB-ID, then 02, 11, 22 and seven zero bytes. Under the new lines the payload is 12 by addition, the same values go to offsets 0, 2 and 3, and the same seven zeros follow.

A replaced Data array is the other case worth checking. An array of 9 bytes starts at offset 3 and ends exactly at 12, so it is accepted now and fills the padding byte; that remains true. An array of 10 bytes does not fit and CopyTo throws an ArgumentException, both before and after. I am deliberately not tightening this, nor checking DataLength against the array, because either would change what is accepted, and this work is about the layout only.

The default buffer must also stay at 8 bytes. The single-axis code copies its data into the existing Data array rather than assigning a new one, so Init still has to allocate it, now with MaxDataLength as the size. COB_ID and DataLength keep their types and accessors, and they still start at zero because plain fields default to zero just as the struct members do.

DataOut also computes cmdID, length and axisRef and then never uses them, since PutHeader produces the header. The length local is yet another restatement of the payload size, so it should go, and the other two go along with it. This assumes that swap and the AxisReference getter have no side effects, which is probably so but should be confirmed in the base class. The interop import is needed only for Marshal.SizeOf, so it goes too, and the comments that speak of the struct need rewording to match the constants.

A test should compare the whole array from DataOut, not just its length. One case should use distinct values for the COB-ID, the length code and all eight data bytes, and assert the payload positions together with the zero in the last byte. A second should assign a 9-byte array and expect its last element in the final position, and a third should expect the ArgumentException for 10 bytes. Checking that Length exceeds the header size by 12 pins down the one number that used to depend on struct padding.

@@ -1,32 +1,48 @@
 /*
  * Builds the EVC_SEND_RECEIVE_CAN_RAW_DATA request from a COB-ID, a data length code and a data
- * buffer. COB_ID and DataLength live in a private struct that is also used to size the packet,
- * while Data is a separate array that starts as 8 zero bytes. DataOut writes these three in that
- * order after a header produced by PutHeader.
+ * buffer, which starts as 8 zero bytes. The payload layout constants give the offset of each of
+ * these three and the payload length: Length sizes the packet from them and DataOut writes by
+ * them, after a header produced by PutHeader.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Runtime.InteropServices;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
     class SendReceiveCANRawDataIN : SwapInParam
     {
-        SendReceiveCANRawDataINStruct dataStruct;
+        // Payload layout. Offsets are counted from the end of the header:
+        //   0-1   COB-ID, swapped
+        //   2     DLC
+        //   3-10  CAN data
+        //   11    padding
+        private const int CobIdOffset = 0;
+        private const int DlcOffset = CobIdOffset + sizeof(UInt16);
+        private const int DataOffset = DlcOffset + sizeof(byte);
+
+        // A CAN frame carries at most 8 data bytes.
+        private const int MaxDataLength = 8;
+
+        // One byte closes the payload. It is zero unless a longer Data array reaches into it.
+        private const int PaddingLength = 1;
+
+        private const int PayloadLength = DataOffset + MaxDataLength + PaddingLength;
+
+        UInt16 usCOB_ID;		// COB-ID
         byte ucLength;			// DLC = data length code = number of bytes (0-8)
         byte[] pData;
 
         public ushort COB_ID
         {
-            get { return dataStruct.usCOB_ID; }
-            set { dataStruct.usCOB_ID = value; }
+            get { return usCOB_ID; }
+            set { usCOB_ID = value; }
         }
 
         public byte DataLength
         {
-            get { return dataStruct.ucLength; }
-            set { dataStruct.ucLength = value; }
+            get { return ucLength; }
+            set { ucLength = value; }
         }
 
         public byte[] Data
@@ -43,10 +59,9 @@
 
         public Int16 Length
         {
-			// Marshal.SizeOf pads the 3-byte struct to 4, so Length is the header + 4 + 8 and the
-			// payload length is 12. With the default data buffer only 11 payload bytes are
-			// written, so the last byte stays zero.
-			get { return (short)(Marshal.SizeOf(typeof(SendReceiveCANRawDataINStruct)) + ConstSizeForHeadersAndPaddings + 8); }
+			// The whole packet: the header and the 12 payload bytes. With the default data buffer
+			// only 11 payload bytes are written, so the padding byte stays zero.
+			get { return (short)(ConstSizeForHeadersAndPaddings + PayloadLength); }
         }
         #endregion
 
@@ -57,46 +72,33 @@
 
         private void Init()
         {
-            dataStruct = new SendReceiveCANRawDataINStruct();
             // The default data buffer is 8 zero bytes; setting Data replaces it.
-            pData = new byte[8];
+            pData = new byte[MaxDataLength];
         }
 
         #region SwapInParam Methods 
         public override byte[] DataOut()
         {
-            UInt16 cmdID    = swap(CommandID);
-            Int16 length   = swap((short)(Length - ConstSizeForHeadersAndPaddings));
-			UInt16 axisRef = swap(AxisReference);
-
             byte[] data = new byte[Length];
 
-            PutHeader(data, (short)(Length - ConstSizeForHeadersAndPaddings));
+            PutHeader(data, (short)PayloadLength);
 
             UInt16 cob_id = swap(COB_ID);
 
-            int ptr = ConstSizeForHeadersAndPaddings;
+            int payload = ConstSizeForHeadersAndPaddings;
 
             // The COB-ID is swapped and takes the first two payload bytes.
-            BitConverter.GetBytes(cob_id).CopyTo(data, ptr); ptr += 2;
+            BitConverter.GetBytes(cob_id).CopyTo(data, payload + CobIdOffset);
 
             // DataLength is sent as given and is not checked against the size of the Data array.
-            data[ptr] = DataLength; ptr++;
+            data[payload + DlcOffset] = DataLength;
 
-            // The whole array is copied, so it must fit in the 9 bytes left after the DLC byte.
-            // The default 8-byte buffer leaves the final byte zero.
-            pData.CopyTo(data, ptr);    ptr += pData.Length;
+            // The whole array is copied, so it must fit in the 9 bytes left after the DLC byte:
+            // MaxDataLength and the padding. The default buffer leaves the padding byte zero.
+            pData.CopyTo(data, payload + DataOffset);
             
             return data;
         }
         #endregion
-
-        #region Private Structs
-	    private struct SendReceiveCANRawDataINStruct
-	    {
-            public UInt16 usCOB_ID; // COB-ID
-		    public byte ucLength;			// DLC = data length code = number of bytes (0-8)
-	    }
-        #endregion
     }
 }
